When a Champagne code is null, or a movement line has no TypeMvtProduit, the classification of the Champagne declaration stops with a bare NullReferenceException. It says neither which value is missing nor which line is at fault, so whoever prepares the declaration has to debug to find the record to correct. We want these cases to fail with a clear French message that names the missing value and, for a movement line, gives enough of its characteristics to find it. Codes and product types that are filled in, even with an empty string, must be classified exactly as today.

I start from the three predicates that dereference a value they have not checked. EstCodeChampagneSousProduit and EstCodeChampagneCapsule call StartsWith directly on the code they receive, and EstVinAlc calls Equals on ligne.TypeMvtProduit itself. The comments on the first and the last admit it: the value "must not be null". That is a precondition written for people who read the source, and nothing enforces it in terms that a user of the program can act on.

What happens when the precondition is broken is a NullReferenceException. Its stack trace names the predicate at best. It does not say that the Champagne code was absent, and it does not say which movement line has no product type. A declaration is built from many such lines, so knowing that one of them is incomplete is of little help until it can be singled out.

The first decision is whether null should be an error at all. Returning false would be the smallest change, and it would make EstVinAlc behave as its own comment says EstProduitDerive does. I reject it, because false means "this line is not in the category". A line with no product type would then probably fall through the later tests and be left out of the declaration, or be filed under the wrong heading. In a fiscal document a silent omission is worse than a stop.

The same reasoning applies to the codes. The by-product test is made first and the capsule test follows in an else branch, so a false from both would send a null code down whatever path handles ordinary codes. The operation fails today and should go on failing. What has to improve is the explanation, so I keep the failure and replace the anonymous exception with a deliberate one.

For the exception types I stay with the standard library. A null code is a null argument, so ArgumentNullException with the parameter name codeChampagne fits. A line whose TypeMvtProduit is null is an argument that is present but incomplete, so ArgumentException naming ligne is the more exact choice. The first derives from the second, so a caller who wants to show either message can catch ArgumentException alone.

This is a visible difference for any code that catches NullReferenceException around these calls. I think that is improbable, since catching that type on purpose is rare, but it is still to be checked in the code that drives the declaration. A handler for Exception in general keeps working and simply gets a better text to show.

The two code predicates need the same check, so I put it in one small helper, VerifierCodeChampagneRenseigne. It takes the code and a short French phrase saying what was being tested: "un sous-produit" or "une capsule". The phrase matters a little, because it tells which question could not be answered when one of the predicates is reached without the other.

For the movement line, the message has to describe the line. I have no identifier for it that I can rely on from this code, and inventing a property would not compile. What the class does have is the set of fields it classifies on, so I use nine of those: nature, direction, circulation mode, fiscal state, container, colour, appellation, derived product and the reserve flag. Together they will not always be unique, but they narrow the search to very few records, and they are the terms in which the user knows the line.

A line that lacks its product type may well lack other fields too, so the description itself must never fail. DecrireChampPourErreur takes an object, tests it for null and writes "non renseigné" in that case; otherwise it puts the value between quotes. The quotes make an empty string show as '' and not vanish, which separates "empty" from "absent". The description is built only when the exception is about to be thrown, so complete lines pay for nothing beyond a null test.

Take a null code passed to EstCodeChampagneSousProduit. Under the present lines, StartsWith is invoked on null and a NullReferenceException comes out. Under the new ones the helper throws an ArgumentNullException whose text begins "Le code Champagne n'est pas renseigné : impossible de vérifier s'il désigne un sous-produit." The runtime adds the parameter name after it. With an empty string the helper does nothing, and the same StartsWith call runs as before.

Now take a line whose TypeMvtProduit is null, NatureMvt is "N1", Sens is "S1" and Couleur is null. Today EstVinAlc throws a NullReferenceException from the Equals call. With the new lines it throws an ArgumentException saying that the type de produit (TypeMvtProduit) is missing. The description in it starts with nature 'N1', sens 'S1' and contains couleur non renseigné. If TypeMvtProduit is filled in, the guard is passed and the same ordinal comparison decides the result.

I deliberately limit the guard to null. An empty code or an empty product type gets an answer today without any exception, and turning that into an error could stop declarations that currently go through. The case-sensitive comparison in EstVinAlc is another thing I leave alone, since changing it would alter results and has nothing to do with reporting. A null line, as opposed to an incomplete one, also still fails as it does now; there would be nothing to describe.

Some text has to follow the behaviour. The two comments that state the non-null requirement should say what happens when it is not met, and the header should mention that a missing required value raises an exception. The message texts go into constants at the top of the class, where the French wording can be reviewed in one place. The new members get long, specific names because the class is partial, and a short name would be more likely to collide with one in another part; a build settles that.

A test should pin down four things: a null code raises ArgumentNullException from each code predicate with its own phrase; a line without a product type raises ArgumentException with its nature in the text; a line where every described field is null still produces that message and not a second failure; and empty strings return without an exception. The predicates are private, so the tests have to go through reflection or through whichever accessible method reaches them. I would compare fragments of the messages and not the whole text, because the runtime's suffix for the parameter name varies between platforms.

@@ -6,7 +6,10 @@
  * codes, mostly with case-insensitive comparisons against GetDataValue results. Broader categories
  * are built by combining narrower predicates with helpers from DematerialisationRules,
  * MvtComptaMatNatureRules, VinAlcRules and PaysRules. Every method reads only the line or code
- * passed in and keeps no state, so they can be called in any order.
+ * passed in and keeps no state, so they can be called in any order. Where a predicate cannot
+ * answer without a Champagne code or a product type, a null value raises an ArgumentException
+ * (or ArgumentNullException) whose message names the missing value and, for a movement line,
+ * describes the line so that it can be found and corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,28 @@
     /// </summary>
     public static partial class DematerialisationChampagneRules
     {
+        /// <summary>
+        /// Written in error messages in place of a null field, so that it cannot be mistaken for an
+        /// empty value.
+        /// </summary>
+        private const string LibelleValeurNonRenseignee = "non renseigné";
+
+
+        /// <summary>
+        /// Message for a null Champagne code; {0} is what the code was being checked for.
+        /// </summary>
+        private const string MessageCodeChampagneManquant =
+            "Le code Champagne n'est pas renseigné : impossible de vérifier s'il désigne {0}.";
+
+
+        /// <summary>
+        /// Message for a movement line without product type; {0} is the description of the line.
+        /// </summary>
+        private const string MessageTypeProduitManquant =
+            "Le type de produit (TypeMvtProduit) n'est pas renseigné : impossible de classer la ligne " +
+            "de mouvement dans la déclaration Champagne. Ligne concernée : {0}.";
+
+
         /// <summary>
         /// True only for an account transfer going out; the static string.Equals is used, so a null
         /// NatureMvt or Sens gives false instead of throwing.
@@ -429,7 +454,10 @@
 
         private static bool EstCodeChampagneSousProduit(string codeChampagne)
         {
-            // The code must not be null, since StartsWith is called on it; the match ignores case.
+            // A null code is reported as an error rather than answered with false; the match
+            // ignores case.
+            VerifierCodeChampagneRenseigne(codeChampagne, "un sous-produit");
+
             return codeChampagne.StartsWith(DRMDematChampagneCst.CodesProduitsDerives.ProduitDerivePrefixe,
                 StringComparison.OrdinalIgnoreCase);
         }
@@ -437,6 +465,9 @@
 
         private static bool EstCodeChampagneCapsule(string codeChampagne)
         {
+            // A null code is reported as an error, as for the by-products.
+            VerifierCodeChampagneRenseigne(codeChampagne, "une capsule");
+
             // Matches either the collective or the personalised capsule prefix.
             return codeChampagne.StartsWith(DRMDematChampagneCst.PrefixeCapsules.Collective, StringComparison.OrdinalIgnoreCase) ||
                    codeChampagne.StartsWith(DRMDematChampagneCst.PrefixeCapsules.Personnalise, StringComparison.OrdinalIgnoreCase);
@@ -451,8 +482,16 @@
 
         private static bool EstVinAlc(DRMBalanceIterationBALAN ligne)
         {
-            // Unlike EstProduitDerive, this comparison is case-sensitive and is called on
-            // TypeMvtProduit itself, which therefore must not be null.
+            // Unlike EstProduitDerive, a null TypeMvtProduit is not answered with false: the line
+            // could then be left out of the declaration without anyone noticing.
+            if (ligne.TypeMvtProduit == null)
+            {
+                throw new ArgumentException(
+                    string.Format(MessageTypeProduitManquant, DecrireLignePourErreur(ligne)),
+                    nameof(ligne));
+            }
+
+            // Also unlike EstProduitDerive, this comparison is case-sensitive.
             return ligne.TypeMvtProduit.Equals(MvtComptaMatType.Vinaic.GetDataValue(), StringComparison.Ordinal);
         }
 
@@ -545,6 +584,51 @@
         {
             return VinAlcRules.EstRosesDeRiceys(ligne.InaoAppellationCode);
         }
+
+
+        /// <summary>
+        /// Raises an explicit error when the Champagne code is null. An empty code is accepted.
+        /// </summary>
+        /// <param name="codeChampagne">Code Champagne à vérifier</param>
+        /// <param name="elementRecherche">Ce que le code doit désigner, repris dans le message</param>
+        private static void VerifierCodeChampagneRenseigne(string codeChampagne, string elementRecherche)
+        {
+            if (codeChampagne == null)
+            {
+                throw new ArgumentNullException(nameof(codeChampagne),
+                    string.Format(MessageCodeChampagneManquant, elementRecherche));
+            }
+        }
+
+
+        /// <summary>
+        /// Describes a movement line for an error message, using the fields on which the lines are
+        /// classified. Any of these fields may be null.
+        /// </summary>
+        private static string DecrireLignePourErreur(DRMBalanceIterationBALAN ligne)
+        {
+            return string.Join(", ", new string[]
+            {
+                DecrireChampPourErreur("nature", ligne.NatureMvt),
+                DecrireChampPourErreur("sens", ligne.Sens),
+                DecrireChampPourErreur("mode de circulation", ligne.ModeCircu),
+                DecrireChampPourErreur("état fiscal", ligne.EtatFiscal),
+                DecrireChampPourErreur("contenant", ligne.TypeContenant),
+                DecrireChampPourErreur("couleur", ligne.Couleur),
+                DecrireChampPourErreur("appellation", ligne.InaoAppellationCode),
+                DecrireChampPourErreur("produit dérivé", ligne.ProduitDerive),
+                DecrireChampPourErreur("réserve", ligne.EstReserve ? "oui" : "non")
+            });
+        }
+
+
+        private static string DecrireChampPourErreur(string libelle, object valeur)
+        {
+            // The quotes keep an empty value visible and distinct from a null one.
+            return valeur == null
+                ? libelle + " " + LibelleValeurNonRenseignee
+                : libelle + " '" + valeur + "'";
+        }
     }
 
 }
